In the key mapping window, pressing a key that another action already uses is refused, and the player must find and clear that binding first. Let the key change hands straight away, avoid unbinding actions needlessly, and tell the player what moved.

Today Capture asks PcKeymapEdits.Conflict who holds the pressed key, and any result of zero or more sets a status telling the player to choose another key or clear that binding first, then returns. Capture stays pending, so to move one key the player has to leave this binding, clear the other and come back. Trading keys between two actions is worse, because one of them has to go without either key along the way.

I want the key to move at once, and the action that loses it to receive whatever the edited slot held. Simply removing it from the other action would be shorter, but it would leave that action without the key even when a spare one has just been freed. Asking for a second press as confirmation needs extra state that must be reset whenever another binding is picked, and the status already says that nothing applies until Save. Conflict itself can keep its meaning, since it already gives the holder I need.

Suppose action 0 holds Q, action 1 holds W, and I press W for the first slot of action 0. Under the present lines both lists stay as they are and the refusal appears. Afterwards action 0 holds W, action 1 holds Q, and the status names both keys. If I press W for the empty second slot of action 0 instead, there is nothing to hand back: action 0 ends with Q and W, action 1 loses W, and the status mentions only the move. If action 1 had a later key, it shifts forward, as any removal from that list does.

A key already held by the same action's other slot stays refused with the current message, because moving it into an empty slot there would change nothing useful. The comment on Capture has to stop saying that keys used elsewhere are rejected. Only the first holder gives up the key, so a map that already has it on several actions would keep the other copies; loading probably prevents that, but it still has to be checked. Tests should pin the exchange, the empty-slot case, a holder whose match differs only in case, and the refusal within one action.

@@ -373,8 +373,8 @@
         /// <summary>
         /// Acts only while a binding is being captured, and only for key presses or for mouse
         /// buttons 3 and up, which map to KeyCode.Mouse3 onward. Escape cancels and Delete clears
-        /// the slot. Any other key is canonicalized, rejected if unsupported or already used
-        /// elsewhere, and otherwise assigned.
+        /// the slot. Any other key is canonicalized, rejected if unsupported or already held by the
+        /// same action, and otherwise assigned, trading places if another action holds it.
         /// </summary>
         void Capture(Event ev)
         {
@@ -393,10 +393,16 @@
                 return;
             }
             int conflict = PcKeymapEdits.Conflict(draft, capture, slot, canonical);
-            if (conflict >= 0) { status = KeyName(canonical) + " is already assigned to " + Labels[conflict] + ". Choose another key or clear that binding first."; return; }
-            PcKeymapEdits.Assign(draft, capture, slot, canonical);
+            if (conflict == capture) { status = KeyName(canonical) + " is already assigned to " + Labels[conflict] + ". Choose another key or clear that binding first."; return; }
+            status = "Binding updated. Save to apply.";
+            if (conflict < 0) PcKeymapEdits.Assign(draft, capture, slot, canonical);
+            else
+            {
+                string displaced = PcKeymapEdits.Exchange(draft, capture, slot, conflict, canonical);
+                status = KeyName(canonical) + " moved here from " + Labels[conflict] +
+                    (displaced != null ? ", which gets " + KeyName(displaced) + " instead" : "") + ". Save to apply.";
+            }
             capture = -1;
-            status = "Binding updated. Save to apply.";
             SettingsTheme.Click(false);
         }
 
@@ -572,6 +578,20 @@
         }
 
         /// <summary>
+        /// Moves key from holder, a different action, to the edited slot and gives holder the key
+        /// that slot had. Returns that key, or null when the slot was empty and holder only loses.
+        /// </summary>
+        internal static string Exchange(SWFA.Port.PcControls.PcKeymap map, int action, int slot, int holder, string key)
+        {
+            string displaced = map.Keys[action].Count > slot ? map.Keys[action][slot] : null;
+            int index = map.Keys[holder].FindIndex(held => string.Equals(held, key, StringComparison.OrdinalIgnoreCase));
+            if (displaced != null) map.Keys[holder][index] = displaced;
+            else map.Keys[holder].RemoveAt(index);
+            Assign(map, action, slot, key);
+            return displaced;
+        }
+
+        /// <summary>
         /// Removing a slot shifts later keys forward, so clearing Primary moves the Alternate key
         /// into Primary.
         /// </summary>
